The network channel exposes a byte-by-byte read mode through ReadByteByByteEnabled, but ReadByteByByteAsync returns no task at all, so any caller that awaits it fails. We want this mode to actually read a DevInfo-framed reply one byte at a time. It should stop right after the closing tag and follow the same connection, cancellation, timeout and logging behaviour as the normal read, so no bytes after the reply are consumed.

At present ReadByteByByteAsync is a non-async method whose body is just `return null;`. It hands back a null Task rather than a task with a null result. Any code that checks ReadByteByByteEnabled and then awaits this method therefore gets a NullReferenceException at the await, not a reply. The chunked ReadAsync does work, but it reads into a 1024-byte buffer. If the device sends a reply and the start of the next message close together, one read can pull both, and everything after `</DevInfo>` ends up in the returned text. Reading one byte at a time is the usual way to stop exactly at the frame end. That is probably why the option exists.

I want to keep the method inside the channel's existing framing rules rather than invent new ones. It returns null when IsOpen() is false or there is no stream, as ReadAsync does. Each single-byte read races a Task.Delay tied to the cancellation token. On a timeout it calls Disconnect and raises DeviceNotRespondingException. An overall stopwatch raises TimeoutException, which is logged and rethrown. Every other exception, including cancellation, is logged and turns into null, matching ReadAsync's catch blocks. Each byte received stamps LastCommunicatedTime under the shared static lock, and an empty read waits _readRetryDelay before trying again. The interface signature takes only a CancellationToken, so I add a private constant of 60 seconds for the limit, the same value as ReadAsync's default.

To detect the end, I could call ContainsSequence on the whole accumulated buffer after every byte, but that rescans the reply once per byte. Instead I check only the last endMarkerBytes.Length bytes of a List<byte>. Those come from GetRange and are compared with ContainsSequence. Because the slice has the same length as the pattern, a match means the tail equals `</DevInfo>` exactly. The loop condition skips the check until at least ten bytes have arrived. The whole list is decoded once at the end, so multi-byte UTF-8 characters stay intact.

There is one deliberate difference from ReadAsync. The "first chunk without `<DevInfo`" shortcut has no clean byte-level equivalent. A prefix such as an XML declaration would make any early cut-off guess wrong. In byte mode, a reply that never sends `</DevInfo>` therefore runs until the per-read delay or the overall limit fires. This mode is meant for framed replies only. A test should cover three cases: a null-returning call when not connected, a framed reply followed by extra bytes that are left unread, and cancellation giving null.

Example: the stream holds `<DevInfo a="1"/></DevInfo>NEXT`. Today, awaiting ReadByteByByteAsync throws NullReferenceException, and ReadAsync would probably return the text including `NEXT` if it arrived in the same chunk. With the new method, the result is exactly `<DevInfo a="1"/></DevInfo>`, and `NEXT` stays in the stream for the next read. If the stream stalls after `<DevInfo>` for more than 60 seconds, the channel disconnects and the method returns null after logging DeviceNotRespondingException.

@@ -29,6 +29,7 @@
         private TcpClient? _tcpClient;
         private Stream _stream = null;
         private int _readRetryDelay = 50;
+        private const int _byteByByteTimeOutInSeconds = 60;
         /// <summary>
         /// Static, so every NetworkChannel instance stamps LastCommunicatedTime under the same
         /// lock.
@@ -208,9 +209,53 @@
                 return null;
             }
         }
-        public Task<StringBuilder> ReadByteByByteAsync(CancellationToken cancellationToken)
-        {
-            return null;
+        public async Task<StringBuilder> ReadByteByByteAsync(CancellationToken cancellationToken)
+        {
+            // Reads one byte per call and stops right after the closing DevInfo tag, so bytes that
+            // follow the reply stay in the stream. Null, timeout and logging rules match ReadAsync.
+            if (!IsOpen() || _stream == null)
+            {
+                return null;
+            }
+            try
+            {
+                byte[] endMarkerBytes = Encoding.UTF8.GetBytes("</DevInfo>");
+                var buffer = new byte[1];
+                var data = new List<byte>();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (data.Count < endMarkerBytes.Length || !ContainsSequence(data.GetRange(data.Count - endMarkerBytes.Length, endMarkerBytes.Length).ToArray(), endMarkerBytes))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (stopwatch.Elapsed.TotalSeconds > _byteByByteTimeOutInSeconds)
+                        throw new TimeoutException("Receive operation timed out.");
+                    Task<int> readTask = _stream.ReadAsync(buffer, 0, 1);
+                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(_byteByByteTimeOutInSeconds), cancellationToken);
+                    if (await Task.WhenAny(readTask, timeoutTask) == timeoutTask)
+                    {
+                        Disconnect();
+                        throw new DeviceNotRespondingException(PrintSetResources.CommandExceptions_DeviceIsNotResponding);
+                    }
+                    if (await readTask > 0)
+                    {
+                        data.Add(buffer[0]);
+                        lock (_lastCommunicatedTimeLock)
+                            LastCommunicatedTime = DateTime.Now;
+                    }
+                    else
+                        await Task.Delay(_readRetryDelay);
+                }
+                return new StringBuilder(Encoding.UTF8.GetString(data.ToArray()));
+            }
+            catch (TimeoutException ex)
+            {
+                _log.Error(ex);
+                throw;
+            }
+            catch (Exception ee)
+            {
+                _log.Error(ee);
+                return null;
+            }
         }
         public bool IsOpen()
         {
